The products page always lists every product, so finding one by name, or picking out the tool groups, means reading the whole table. Let users narrow the list by typing part of a name, ignoring case, and by limiting it to tool groups, with a way to clear both at once. Both controls are unavailable while the page loads. If nothing matches, the page should say so. Edits must respect the current filters, and the details under a row must always belong to that row's product. With no filter set, the table lists the same products as today.

The page hands the table one source of items: ViewModel.Summaries, cast to an enumerable of SummaryViewModel. Nothing sits between what the view model loads and what the table displays, so the list has exactly one shape, and a user who wants one product has to scan for it. The rows already carry what is needed to do better, since each summary has a Name and an IsToolGroup flag.

I put the filtering in this component and not in the view model. Which rows a user wants to look at is display state. Summaries is also the full list that the view model owns, and narrowing it there could disturb loading or deleting. Deriving a visible list on each render leaves that collection untouched. It also means the result follows any change to the collection as soon as the page renders again, with no second list to keep in step.

The derived list has two paths. With a blank name box and the checkbox off, it returns ViewModel.Summaries itself, the same object the table receives today. That keeps the ordinary case free of copying, and it leaves whatever the table does with the collection before loading finishes as it is. Only when a filter is set do I run a query and turn the result into a list, so that the emptiness check and the table look at the same settled set of rows.

Take three products named "Etch Tool", "Deposition Kit" and "etch module", where only the first is a tool group. Today the table gets all three whatever the user has in mind. With "etch" in the name box it gets "Etch Tool" and "etch module", because the comparison ignores case under the current culture. Ticking the tool group box as well leaves only "Etch Tool". Typing "xyz" leaves none, and the page then shows a short message under the table.

Whitespace deserves a decision. A box holding only spaces counts as no filter, so all three products stay, and a search for " etch " is trimmed before matching and gives the same two rows as "etch". I keep the typed text in the field exactly as entered and trim only for the comparison; otherwise the box would swallow a space while somebody is still typing a two-word name.

The less obvious risk is in the child rows. Each one is a Details component that gets its ProductID as a parameter, and the comment beside it says it runs its own Load when it is first created. Blazor reuses a component at the same position when only its parameters change. If the first row goes from product 4 to product 9 because of a filter, the instance created for 4 may simply be given 9 and never load again, which would show the wrong details under the right name.

Setting the ProductID as the key of that component settles this. A key of 4 and a key of 9 are different identities to the renderer, so the old instance is discarded and a new one is created and loads product 9. While the ID in a position stays the same, the key changes nothing. The alternative is to make Details reload on every parameter change, but that is a change to another component.

Editing interacts with the filters too. The edit link awaits item.Edit and then calls StateHasChanged, without reloading. Since the visible list is worked out during rendering, a product renamed from "etch module" to "Polish module" while "etch" is typed drops out of the list straight after the edit. That is correct for a filter, but it can surprise somebody reading the handler, so the comment there should say it. The same logic hides a newly added product whose name does not match, and the clear link brings it back.

I disable both controls while ViewModel.IsLoading is true. Filtering before the summaries arrive has no useful meaning, and the collection may not be populated at that point. The empty message also waits for loading to finish, because telling a user that nothing matches while data is on its way would be misleading. It appears only when a filter is set as well, so a site with no products at all looks as it does now.

The markup is built by hand with sequence numbers, and 14 and 15 leave no gap for a new block. Renumbering everything after it would be noisy for no benefit. Position 14 holds nothing but whitespace, so I give that number to the filter controls as a render fragment. Content added that way gets its own region, so its internal numbering starts from zero without clashing. The message after the table takes 47 and 48, which follow the highest number used inside the child template.

For the inputs, the name box reacts to every keystroke and the checkbox to its change event. Both handlers name this component as the receiver, so the page renders again after each one. I also mark the value and checked attributes as updated by their events, which is what ordinary Blazor binding does to keep the renderer's view of the field in line with the browser. The clear link resets both settings together, and it is present only while at least one of them is active.

A component test should supply a few summaries and check the rows for an empty box, a lower-case fragment, a fragment padded with spaces, the checkbox alone, and both together. It should also check that the message appears for "xyz" and goes away after clearing. The most valuable case opens the child rows and then filters so that a different product moves into the first position, asserting that its details come from a fresh load. Whether the table remembers which rows are expanded by position still has to be checked, since that state belongs to the table.

@@ -1,12 +1,15 @@
 /*
  * Lists product summaries in a table under a "Products" header, with a spinner overlay shown while
  * the injected view model is loading. OnInitializedAsync awaits ViewModel.Load, which fills
- * ViewModel.Summaries, the table's items. Each row offers delete and edit links, plus a link to
+ * ViewModel.Summaries. The table shows the summaries that pass the name and tool group filters
+ * above it, or all of them when no filter is set. Each row offers delete and edit links, plus a link to
  * the product's tool group page when the row is a tool group. Each row's child content is a
  * Product.Details component given that row's ProductID, so each nested component loads its own
  * data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product;
 using Microsoft.AspNetCore.Components;
@@ -40,10 +43,12 @@
             __builder2.AddMarkupContent(13, "<i class=\"oi oi-plus\"></i>");
             __builder2.CloseElement();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(14, "\r\n\r\n    ");
-            // The table's items come from ViewModel.Summaries and are read again on every render.
+            // Added as a fragment, the filters get their own region and so their own sequence numbers.
+            __builder2.AddContent(14, (RenderFragment)RenderFilters);
+            // The table's items are worked out from ViewModel.Summaries again on every render.
+            var summaries = GetVisibleSummaries();
             __builder2.OpenComponent<global::Callisto.AspNetCore.Components.Blazor.Table<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>>(15);
-            __builder2.AddAttribute(16, nameof(global::Callisto.AspNetCore.Components.Blazor.Table<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>.Items), (global::System.Collections.Generic.IEnumerable<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>)(ViewModel.Summaries));
+            __builder2.AddAttribute(16, nameof(global::Callisto.AspNetCore.Components.Blazor.Table<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>.Items), (global::System.Collections.Generic.IEnumerable<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>)(summaries));
             __builder2.AddAttribute(17, nameof(global::Callisto.AspNetCore.Components.Blazor.Table<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>.HeaderRow), (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
             __builder3.AddMarkupContent(18, "<th>Name</th>\r\n            <th></th>");
             }
@@ -71,7 +76,8 @@
                 __builder3.AddAttribute(33, "class", "float-right");
                 __builder3.AddAttribute(34, "title", "Edit this product.");
                 // After the row's Edit completes, the page only re-renders; the summaries are not
-                // reloaded here, so the row shows whatever Edit left in the item.
+                // reloaded here, so the row shows whatever Edit left in the item. The filters apply
+                // to that state too, so a renamed product can drop out of a filtered list.
                 __builder3.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(async () => { await item.Edit(); StateHasChanged(); })));
                 __builder3.AddEventStopPropagationAttribute(36, "onclick", true);
                 __builder3.AddMarkupContent(37, "<i class=\"oi oi-pencil\"></i>");
@@ -97,11 +103,21 @@
             __builder2.AddAttribute(44, nameof(global::Callisto.AspNetCore.Components.Blazor.Table<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>.ChildTemplate), (Microsoft.AspNetCore.Components.RenderFragment<Callisto.CompatibilityMatrix.Site.ViewModels.Products.Product.SummaryViewModel>)((item) => {
             return (__builder3) => {
                 __builder3.OpenComponent<global::Callisto.CompatibilityMatrix.Site.Components.Products.Product.Details>(45);
+                // Filtering can move another product into this position. The key makes the renderer
+                // create a new Details for it instead of reusing one loaded for the old product.
+                __builder3.SetKey(item.ProductID);
                 __builder3.AddAttribute(46, nameof(global::Callisto.CompatibilityMatrix.Site.Components.Products.Product.Details.ProductID), (int)(item.ProductID));
                 __builder3.CloseComponent();
             }
             ;}));
             __builder2.CloseComponent();
+            // Only a filter that matches nothing is explained; an empty product list is left as is.
+            if (IsFiltered && !ViewModel.IsLoading && !summaries.Any())
+            {
+                __builder2.OpenElement(47, "p");
+                __builder2.AddContent(48, "No products match the filters.");
+                __builder2.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -121,4 +137,62 @@
     private NavigationManager NavigationManager { get; set; } = null!;
     [Microsoft.AspNetCore.Components.Inject]
     private IndexViewModel ViewModel { get; set; } = null!;
+
+    private string nameFilter = string.Empty;
+    private bool toolGroupsOnly;
+
+    private bool IsFiltered => toolGroupsOnly || !string.IsNullOrWhiteSpace(nameFilter);
+
+    /// <summary>
+    /// Returns the summaries that pass the filters, or ViewModel.Summaries itself when none is set.
+    /// </summary>
+    private IEnumerable<SummaryViewModel> GetVisibleSummaries()
+    {
+        if (!IsFiltered)
+        {
+            return ViewModel.Summaries;
+        }
+
+        var name = nameFilter.Trim();
+        return ViewModel.Summaries
+            .Where(item => (!toolGroupsOnly || item.IsToolGroup)
+                && (name.Length == 0 || item.Name?.Contains(name, StringComparison.CurrentCultureIgnoreCase) == true))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Renders the name box, the tool group checkbox and, while a filter is set, the clear link.
+    /// </summary>
+    private void RenderFilters(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "control-container");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Filter by name");
+        builder.AddAttribute(5, "disabled", (bool)(ViewModel.IsLoading));
+        builder.AddAttribute(6, "value", nameFilter);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => nameFilter = e.Value?.ToString() ?? string.Empty));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "checkbox");
+        builder.AddAttribute(11, "disabled", (bool)(ViewModel.IsLoading));
+        builder.AddAttribute(12, "checked", toolGroupsOnly);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => toolGroupsOnly = e.Value is true));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(14, " Tool groups only");
+        builder.CloseElement();
+        if (IsFiltered)
+        {
+            builder.OpenElement(15, "a");
+            builder.AddAttribute(16, "title", "Clear the filters.");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => { nameFilter = string.Empty; toolGroupsOnly = false; })));
+            builder.AddContent(18, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
